The summary query for advance invoices reduces tax documents and issued invoice items to one row per advance invoice. It currently groups every row of those tables, including the many invoice items that reference no advance invoice at all. Those rows form a NULL group that can never join. The grouped subqueries should consider only rows that point to an advance invoice. The rows a query returns must stay the same.

The summary joins are two LEFT JOINs to derived tables. Each one selects AdvanceInvoiceGuid and MAX(Guid) from its source table and groups by AdvanceInvoiceGuid. The outer ON clause then matches that key against the advance invoice Guid. Nothing limits which source rows enter the grouping. For the issued invoice item table this matters. Its rows are the items of ordinary issued invoices, and most of them carry no AdvanceInvoiceGuid. All of those collapse into a single group keyed by NULL. Equality with NULL is never true, so that group cannot match any advance invoice. The database still has to read and aggregate those rows on every summary query.

I want both derived tables to skip rows whose AdvanceInvoiceGuid IS NULL before grouping. The two join strings are long and almost identical. They differ only in the table info and in the nameof source for the two column names. Adding the same WHERE to each copy would leave them free to drift apart. Instead I build them through one private helper that takes the entity table info, the grouped table info and the two column names, and returns the finished LEFT JOIN text. The helper is static and lives beside the other table info helpers. The comments at the call site move into the helper where they describe the shared shape. The call site keeps only what is specific to each join.

The output must not change apart from the WHERE clause. The helper keeps the same SELECT list, the same MAX(...) AS Guid alias, the same table name and alias taken from the FilterQueryTableInfo, and the same ON ({entity alias}.Guid={alias}.AdvanceInvoiceGuid). The join order also stays the same, with tax documents first and invoice items second, both after the base joins. The table infos still come from GetTaxDocumentTableInfo and GetInvoiceItemsTableInfo. So the filter sections, which probably refer to the same aliases through their params, still see the same columns.

Take an example. The item table holds I1 and I2 pointing to advance A, and I3 and I4 pointing to nothing. Today the derived table yields two rows: A with MAX(I1, I2), and NULL with MAX(I3, I4). Advance A joins to the first row, and advance B gets a NULL Guid. With the filter, only the A row is produced, and A and B end up with exactly the same joined values as before. Tax documents probably always reference an advance invoice. For them the filter is harmless and simply keeps the two joins symmetric.

A test should pin down that the generated statements contain the WHERE ... IS NOT NULL inside each subquery, before its GROUP BY. It should also check that the rest of each statement is unchanged. Summary results over data that mixes linked and unlinked items should match those produced before, including an advance with no items, which must still get a NULL Guid.

@@ -64,19 +64,18 @@
 				yield return joinStatement;
 			}
 
-			var taxDocumentInfo = GetTaxDocumentTableInfo();
 			// One advance invoice matches many tax documents and invoice items, so each is reduced
 			// to one row per advance invoice before joining, as the liquidations are; joining the raw
 			// tables would multiply the item rows and every item SUM. A non-null Guid still tells
 			// the filter sections that one exists.
-			yield return $"LEFT JOIN (SELECT {taxDocumentInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.AdvanceInvoiceGuid)}, MAX({taxDocumentInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.Guid)}) AS {nameof(AdvanceInvoiceTaxDocument.Guid)} FROM {taxDocumentInfo.TableName} {taxDocumentInfo.TableAlias} GROUP BY {taxDocumentInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.AdvanceInvoiceGuid)}) AS {taxDocumentInfo.TableAlias} ON ({tableInfo.TableAlias}.{nameof(AdvanceInvoice.Guid)}={taxDocumentInfo.TableAlias}.{nameof(AdvanceInvoiceTaxDocument.AdvanceInvoiceGuid)})";
+			var taxDocumentInfo = GetTaxDocumentTableInfo();
+			yield return CreateGroupedLeftJoinStatement(tableInfo, taxDocumentInfo, nameof(AdvanceInvoiceTaxDocument.AdvanceInvoiceGuid), nameof(AdvanceInvoiceTaxDocument.Guid));
 
+			// Issued invoice items are keyed by the AdvanceInvoiceGuid on the item. For example,
+			// three items pointing to advance A become one row holding the largest item Guid, and
+			// items of ordinary invoices without an advance are left out of the grouping.
 			var issuedInvoiceItemInfo = GetInvoiceItemsTableInfo();
-			// Issued invoice items are collapsed the same way, keyed by the AdvanceInvoiceGuid on
-			// the item. For example, three items pointing to advance A become one row holding the
-			// largest item Guid. An advance with no such items gets a NULL Guid from the LEFT
-			// JOIN.
-			yield return $"LEFT JOIN (SELECT {issuedInvoiceItemInfo.TableAlias}.{nameof(IssuedInvoiceItem.AdvanceInvoiceGuid)}, MAX({issuedInvoiceItemInfo.TableAlias}.{nameof(IssuedInvoiceItem.Guid)}) AS {nameof(IssuedInvoiceItem.Guid)} FROM {issuedInvoiceItemInfo.TableName} {issuedInvoiceItemInfo.TableAlias} GROUP BY {issuedInvoiceItemInfo.TableAlias}.{nameof(IssuedInvoiceItem.AdvanceInvoiceGuid)}) AS {issuedInvoiceItemInfo.TableAlias} ON ({tableInfo.TableAlias}.{nameof(AdvanceInvoice.Guid)}={issuedInvoiceItemInfo.TableAlias}.{nameof(IssuedInvoiceItem.AdvanceInvoiceGuid)})";
+			yield return CreateGroupedLeftJoinStatement(tableInfo, issuedInvoiceItemInfo, nameof(IssuedInvoiceItem.AdvanceInvoiceGuid), nameof(IssuedInvoiceItem.Guid));
 		}
 
 		protected override void InitializeAgendaFilterParams<TFilterSectionModel>(
@@ -130,6 +129,20 @@
 			return invoiceItemsTableInfo;
 		}
 
+		private static string CreateGroupedLeftJoinStatement(
+			FilterQueryTableInfo tableInfo,
+			FilterQueryTableInfo groupedTableInfo,
+			string advanceInvoiceGuidColumnName,
+			string guidColumnName)
+		{
+			// Builds a LEFT JOIN to the grouped table reduced to one row per advance invoice with
+			// its largest Guid. Rows without an advance invoice Guid are skipped before grouping,
+			// because their NULL group can never satisfy the ON clause. An advance with no
+			// matching rows still gets a NULL Guid from the LEFT JOIN.
+			var alias = groupedTableInfo.TableAlias;
+			return $"LEFT JOIN (SELECT {alias}.{advanceInvoiceGuidColumnName}, MAX({alias}.{guidColumnName}) AS {guidColumnName} FROM {groupedTableInfo.TableName} {alias} WHERE {alias}.{advanceInvoiceGuidColumnName} IS NOT NULL GROUP BY {alias}.{advanceInvoiceGuidColumnName}) AS {alias} ON ({tableInfo.TableAlias}.{nameof(AdvanceInvoice.Guid)}={alias}.{advanceInvoiceGuidColumnName})";
+		}
+
 		protected override string GetTotalPricePropertyName()
 		{
 			// The base class asks for this property name as the item total price. For advance
